In the boss's final form, a raised hand stops dead as soon as it finishes travelling. While it waits open it stays frozen at one spot, with only its looping animation to show it is alive, which looks stiff beside the moves around it. An open hand at rest should drift gently around the place where it stopped, easing in without a jump, and two raised hands should not drift in lockstep. A waiting hand must still count as not moving, closed hands must stay still, and later moves must end exactly where they do today.

In its idle state the hand only deals with animation. The Begin step may start the closing transition after a move down, and the Update step swaps that transition for whichever idle animation applies once it ends. Neither step touches Position, so a hand that has arrived stays at exactly the coordinates where it stopped. For a closed hand on the ground that is right. For an open hand waiting in the air it reads as a frozen prop.

The body offers no help. Displacement is switched off and the collision mask is None, so nothing physical can nudge the hand while it waits. Any life in the resting pose has to come from the hand's own code, and the idle state is the natural owner, because it knows when the hand is at rest and _isOpen already says whether it is raised.

The obvious alternative is a separate hover state in the state machine. I reject it because IsMoving is defined as being in any state other than 0. The boss polls that property on both hands, and on the attacking hand, before it moves on. A hover with its own id would make a waiting hand report that it is moving, and the boss would probably never get past that wait. Keeping the drift inside state 0 leaves IsMoving and its meaning alone, so I only extend its summary to say that the hover does not count.

The other alternative is to remember an anchor position and write anchor plus offset on every tick. That works until something else places the hand, after which the stale anchor pulls it back. I prefer to remember only the offset already applied and to add the difference each tick. If the hand is relocated while it rests, the drift carries on around the new spot.

That choice creates one obligation. An instant MoveUp writes Position outright, so the offset already applied no longer belongs to the hand at that moment. If it were kept, the next tick would subtract an offset that is not there and shift the resting point by up to 4 units vertically. So the instant branch clears the hover right after setting Position. I do this explicitly because I have not checked whether setting state 0 while already in state 0 runs the Begin step again. If it does, the second clear is harmless.

The motion itself is two sines. The vertical one completes a cycle in 2.4 seconds with an amplitude of 4, and the horizontal one runs at half that rate with an amplitude of 1.5, so the hand traces a slow loop rather than sliding up and down a line. Both start at zero, but a sine starts at full speed, which would show as a kick after arrival. A smooth blend over the first 0.6 seconds multiplies the offset and removes that kick.

Take a hand raised instantly to (100, 50). Today it reads (100, 50) for as long as it waits. With the hover, after 0.3 seconds the blend is one half and the vertical sine is about 0.707, so a hand drifting in the positive sense sits near (100.29, 51.41). At 0.6 seconds the blend is complete and the vertical sine peaks, giving about (101.06, 54). At 1.2 seconds it is back at 50 vertically and 101.5 horizontally.

For two raised hands, the same formula would make them drift as one object when they arrive together. I give each hand a sign. A hand with another hand placed to its left takes the negative one, and the leftmost takes the positive one. At 0.6 seconds a right hand resting at (100, 50) is therefore near (98.94, 46) while the left one is at the opposite extreme of its own loop. Two hands placed at the same X would share a sign, but that is not a sensible layout for a pair.

The sign comes from a scene lookup, the same kind of lookup that finds the boss. I do it only when a hover starts on an open hand. By then both hands have probably been set up, so comparing their InitialPosition values is safer than it would be while the scene is still resetting. A closed hand entering idle clears its counters and skips the lookup.

Leaving the hover needs no snap back to the resting point. A move stores an absolute destination, so the end point does not depend on the drift. The follower probably starts from wherever the hand is, which means the hand continues smoothly from its drifted position. The starting point can differ by at most 4 units vertically and 1.5 horizontally, so a move made at a given speed may take very slightly more or less time. I accept that as the price of not adding a visible correction.

Closed hands need a firm rule. The hover runs in the PostUpdate step of idle and only when _isOpen is true. A closed hand therefore never reaches the position update, including while the closing transition is playing. The animation choices in Begin and Update remain as they are, since the hover neither plays nor checks any animation.

I keep the amplitudes and timings as constants rather than editor properties. The hand's serializer writes exactly its shake, shake duration and impact sound, so a value tuned in the editor would not survive a save without a change to stored data. Constants with short summaries are honest about that, and they can become properties later if a designer needs them. For the sine I spell out global::System.Math, because inside this namespace a bare System resolves to Paris.System.

Two existing comments stop being true and need mending. The description at the top says the hand is moved only through its three move calls, and the note beside the disabled displacement says only the curve follower places the body. Both have to mention the hover, otherwise the next reader will look in the wrong place for a position that changes in state 0.

A test should raise a hand instantly, step idle by known amounts and check the offsets above, then confirm that IsMoving is false throughout. It should pin that a closed hand keeps its exact position, that a second instant raise in mid-drift lands on its target and drifts around that, and that two hands raised together have opposite offsets. A long run should also stay within 4 and 1.5 units of the resting point, give or take rounding, because each tick adds only a difference.

@@ -1,6 +1,8 @@
 /*
- * A hand piece of the Ravenous boss's final form, moved only through MoveUp, MoveBack and
- * MoveDown. Each call stores a destination and switches state. That state's Begin step starts a
+ * A hand piece of the Ravenous boss's final form, sent from place to place only through MoveUp,
+ * MoveBack and MoveDown. An open hand at rest also hovers around the spot where it stopped; that
+ * drift belongs to state 0 and does not count as a move.
+ * Each call stores a destination and switches state. That state's Begin step starts a
  * CurveFollower built in Reset from the boss's hand curves and speed, and PostUpdate advances it
  * until arrival returns the machine to state 0. _isOpen picks the idle animation: MoveUp sets it
  * and plays the opening, MoveDown's End clears it, and StateIdle plays the closing transition
@@ -45,6 +47,22 @@
 		#endregion
 
 		#region PARAMETERS
+		/// <summary>
+		/// Furthest sideways drift of a hovering hand from its resting point.
+		/// </summary>
+		private const float HoverAmplitudeX = 1.5f;
+		/// <summary>
+		/// Furthest vertical drift of a hovering hand from its resting point.
+		/// </summary>
+		private const float HoverAmplitudeY = 4f;
+		/// <summary>
+		/// Seconds for one full vertical cycle. The sideways drift takes twice as long.
+		/// </summary>
+		private const float HoverPeriod = 2.4f;
+		/// <summary>
+		/// Seconds for the hover to grow from nothing to its full amplitude.
+		/// </summary>
+		private const float HoverBlendDuration = 0.6f;
 
 		#endregion
 
@@ -56,11 +74,24 @@
 		private bool _isOpen;
 		private Vector2 _movementDestination;
 		private CurveFollower _curveFollower;
+		/// <summary>
+		/// Seconds since the current hover started.
+		/// </summary>
+		private float _hoverTime;
+		/// <summary>
+		/// Part of the current position that comes from the hover.
+		/// </summary>
+		private Vector2 _hoverOffset;
+		/// <summary>
+		/// 1 or -1, so that two raised hands drift in opposite directions.
+		/// </summary>
+		private float _hoverSide = 1f;
 		#endregion
 
 		#region PROPERTIES
 		/// <summary>
-		/// True in any state other than 0, not only in the two move states.
+		/// True in any state other than 0, not only in the two move states. The hover of an open
+		/// hand happens in state 0, so a hovering hand is not moving.
 		/// </summary>
 		public bool IsMoving => !_fsm.IsInState(0);
 
@@ -104,7 +135,7 @@
 			if(BodyComponent != null)
 			{
 				// With displacement disabled and no collision flags, the body is placed only by
-				// the curve follower and touches nothing.
+				// the curve follower and the idle hover, and touches nothing.
 				BodyComponent.Displacement.Enabled = false;
 				BodyComponent.CollisionMask = CollisionFlag.None;
 			}
@@ -131,6 +162,8 @@
 			{
 				_isOpen = true;
 				Position = position.ToVector3();
+				// The position was just overwritten, so it no longer holds any hover offset.
+				RestartHover();
 				_fsm.SetState(0);
 			}
 			else
@@ -164,6 +197,9 @@
 			switch(stateStep)
 			{
 				case FSM.StateStep.Begin:
+					// Wherever the hand stands now is the point it hovers around.
+					RestartHover();
+
 					// After a move down the hand plays its closing transition, unless it already
 					// shows the idle animation.
 					if(_fsm.PreviousState == (byte) RavenousHandStates.MoveDown && Animator.CurrentAnimationName != GetIdleAnimName())
@@ -178,6 +214,14 @@
 					if(Animator.Finished && Animator.CurrentAnimationName == "Handopentoground")
 					{
 						PlayAnimation(GetIdleAnimName());
+					}
+					break;
+
+				case FSM.StateStep.PostUpdate:
+					// Only a raised hand hovers; a closed one rests still.
+					if(_isOpen)
+					{
+						UpdateHover(deltaTime);
 					}
 					break;
 			}
@@ -267,6 +311,64 @@
 		#endregion
 
 		#region PRIVATE
+		/// <summary>
+		///		Makes the current position the resting point of the hover, without moving the hand
+		/// </summary>
+		private void RestartHover()
+		{
+			_hoverTime = 0f;
+			_hoverOffset = Vector2.Zero;
+
+			// A closed hand does not hover, so it has no need to look for the other one.
+			if(_isOpen)
+			{
+				_hoverSide = GetHoverSide();
+			}
+		}
+
+		/// <summary>
+		///		Advances the hover and moves the hand by the change in offset
+		/// </summary>
+		private void UpdateHover(float deltaTime)
+		{
+			_hoverTime += deltaTime;
+
+			// Only the difference is applied, so the hover never pulls the hand back to an old
+			// resting point.
+			Vector2 offset = GetHoverOffset(_hoverTime);
+			Position += (offset - _hoverOffset).ToVector3();
+			_hoverOffset = offset;
+		}
+
+		/// <summary>
+		///		Offset from the resting point after the given hover time
+		/// </summary>
+		private Vector2 GetHoverOffset(float time)
+		{
+			// "System" alone would resolve to Paris.System in this namespace.
+			double angle = time / HoverPeriod * 2.0 * global::System.Math.PI;
+
+			// The sines start at full speed; the smoothed blend hides that after an arrival.
+			float blend = global::System.Math.Min(time / HoverBlendDuration, 1f);
+			blend = blend * blend * (3f - 2f * blend);
+
+			float x = (float) global::System.Math.Sin(angle * 0.5) * HoverAmplitudeX;
+			float y = (float) global::System.Math.Sin(angle) * HoverAmplitudeY;
+
+			return new Vector2(x, y) * (blend * _hoverSide);
+		}
+
+		/// <summary>
+		///		1 for the leftmost hand at placement, -1 for a hand with another one to its left
+		/// </summary>
+		private float GetHoverSide()
+		{
+			float placementX = InitialPosition.ToVector2().X;
+			bool hasHandOnLeft = Scene.GetGameObjectsOfType<RavenousHand>()
+				.Any(hand => hand.InitialPosition.ToVector2().X < placementX);
+
+			return hasHandOnLeft ? -1f : 1f;
+		}
 
 
 
